The "don't warn again" choice on the spend confirmation dialog is not tied to the spend it was made on. Ticking the box takes effect at once, so a player who then unticks it or backs out still loses the warning for that kind of spend. A notice that must always be shown also resets the choice of whichever kind was shown last, not its own. The choice should count only when the player confirms that notice with the box ticked, and a forced notice should reset only its own kind. Otherwise resources get spent without the expected question.

The logic remembers which kinds of spend the player no longer wants to be asked about, one bit per kind in `_noWarningFlag`. The bits are fine. What goes wrong is how the code decides which bit to touch and when, because it relies on two loose fields, `_markType` and `_check`, that describe whichever dialog was opened last.

The first fault is in the branch for `warning` being false. `ShowConsumeNotice` clears a bit there, but it passes `_markType`, not the `markType` argument. `_markType` is assigned only after `createDialog` has run, so at that moment it still holds the kind from the previous dialog. A silent call returns before the assignment too, so the stale value can be quite old.

Take a player who ticks the box for kind 5, `CONSUME_MALL_BUY`. The flag becomes 32 and `_markType` is 5. Now a shop refresh, kind 18, comes in with `warning` false. Today bit 5 is cleared, the flag drops to 0, and the mall starts asking again although nothing happened there. With the argument used instead, bit 18 is cleared, which was already clear, and the flag stays 32.

The reverse case is worse. Suppose kind 5 is ticked, a dialog for kind 18 is shown afterwards, and then a mall purchase arrives with `warning` false. Today bit 18 is cleared and bit 5 survives, so the next mall purchase with `warning` true runs its callback with no question. Under the new code bit 5 goes, the flag is 0, and the player is asked. Callers mostly pass the result of an affordability check such as `enough` or `canConsume` here, so clearing the kind in question is very probably what this branch was meant to do.

The second fault is in `onCheck`. It sets the bit as soon as it is called with true and does nothing at all when called with false. If the dialog reports each toggle, a tick followed by an untick leaves the bit set. Nothing ties the tick to the OK button either, so ticking and then dismissing the dialog also silences that kind. For kind 5 both sequences end at 32 today, and the following purchase goes through unasked. Both should end at 0, while a tick followed by OK should still end at 32.

I could fix the first fault by changing one argument, and I could make `onCheck` clear the bit on false. That still leaves the dismissed dialog, because the choice would take effect before the player agrees to anything. The state that is missing is whether this particular notice was ticked and whether it was confirmed. I therefore want a small private object per request, holding the kind, whether it may be silenced, the callback, and those two facts. It replaces `_markType` and `_check`, so no field is left that can describe a different dialog from the one in hand.

Knowing about confirmation means seeing the OK press. The dialog already takes an OK callback, so I hand it a wrapper that marks the notice confirmed, stores the choice if there is one, and then runs the caller's callback. Storing comes first on purpose: a callback that asks again about the same kind should find the bit already set, as it does today when the tick precedes OK. The wrapper captures its own notice, so it always runs the callback that belongs to the text on screen.

I do not want to depend on whether the dialog reports the box on every toggle or only around the OK press. `rememberChoice` is therefore called from both handlers and sets the bit only when the notice is both ticked and confirmed, so either order works. It never clears a bit. A notice opened with `warning` true only appears when its bit is clear, so there is nothing to undo, and a late report of an empty box after OK, perhaps from the dialog resetting itself, cannot wipe out a choice that was just stored.

One order would defeat this: a dialog that reports an unticked box before it calls the OK callback. That seems unlikely, but `CheckConfirmDialog` still has to be checked for it. It also has to be checked that the reused dialog starts each showing with an empty box. If it kept an old tick without reporting it, the player would see a ticked box whose choice is not stored. The cost in either case is one question too many, which is the safer way to be wrong.

The notice has to be in place before `createDialog` runs, because that method may show the dialog and trigger a report from the box. Today such a report would be credited to the previous kind, since `_markType` is updated afterwards. Putting the new notice into `_notice` first sends it to the right one. If the dialog cannot be created, `_dialog` stays null and the text and callback are skipped just as they are now; the notice left behind does no harm, since nothing can tick or confirm it.

Two existing rules need to carry over. A tick on a notice opened with `warning` false is ignored today through `_check`, and `CONSUME_INVALID` is never stored. Both fold into a single `canSuppress` value worked out when the notice is made. The forced path and the silent path also read better as two arms of one condition: once the forced arm has cleared its own bit, there is no reason to test that bit again.

`Clear` sets the flag to 0 but leaves the last kind behind, so a box ticked on a dialog still open could set a bit in the fresh state. I drop the current notice there as well. `rememberChoice` ignores any notice that is not the current one, so a leftover dialog can no longer store anything. If its OK is still pressed, the caller's callback runs as it would today; swallowing it would be a separate decision that I have no reason to take here.

Callers need no changes. The signature of `ShowConsumeNotice`, the constants and the public `_noWarningFlag` field all stay, and an already silenced kind still runs its callback at once. A caller passing a null callback now gives the dialog a wrapper where it used to give it null, and the wrapper tests for null before calling. The visible differences are the ones wanted: a dismissed or unticked notice asks again next time, and a forced notice affects only its own kind. The comments that describe `onCheck` as setting the bit have to follow.

A test should pin the flag after each sequence for one kind: tick then OK gives the bit, OK then a late tick gives the bit, tick then untick then OK gives none, and tick without OK gives none. It should also cover the two cross-kind cases with 5 and 18, a tick on a forced notice, kind 0, and a confirm after `Clear`, where the callback runs and the flag stays 0. In every confirmed case the callback should run exactly once per OK press.

@@ -2,8 +2,10 @@
  * Shows a confirmation dialog before the player spends resources, unless the player has earlier
  * ticked the dialog's "don't warn again" box for that kind of spend. Each CONSUME_* value is a bit
  * index in _noWarningFlag. ShowConsumeNotice either runs the callback at once or fills and shows
- * one CheckConfirmDialog that is created lazily and reused. The dialog's check callback, onCheck,
- * sets the bit, and Clear resets every bit.
+ * one CheckConfirmDialog that is created lazily and reused. Each shown dialog belongs to one
+ * ConsumeNotice, which records whether the box is ticked and whether OK was pressed. The bit is
+ * set only when both are true, so a dismissed dialog changes nothing. A call with warning false
+ * resets the bit of its own type, and Clear resets every bit.
  */
 namespace Game.GameLogic
 {
@@ -21,7 +23,7 @@
 		#region STATIC
 
 		/// <summary>
-		/// Mark types, used as bit indices; CONSUME_INVALID (0) is never set by onCheck.
+		/// Mark types, used as bit indices; the bit of CONSUME_INVALID (0) is never set.
 		/// </summary>
 		public const int CONSUME_INVALID = 0;
 		public const int CONSUME_SPELL_EXP = 1; // 修炼
@@ -55,21 +57,49 @@
 
         #endregion
 
+		#region REGION: notice
+
+		/// <summary>
+		/// One request to confirm a spend, with what the player has done on its dialog so far.
+		/// </summary>
+		private class ConsumeNotice
+		{
+			public readonly int markType;
+			/// <summary>
+			/// Whether a tick on this notice may silence later notices of the same type.
+			/// </summary>
+			public readonly bool canSuppress;
+			public readonly Callback callback;
+
+			/// <summary>
+			/// The last state of the box that the dialog reported.
+			/// </summary>
+			public bool ticked;
+			/// <summary>
+			/// True once the player has pressed OK.
+			/// </summary>
+			public bool confirmed;
+
+			public ConsumeNotice(int markType, bool warning, Callback callback)
+			{
+				this.markType = markType;
+				this.canSuppress = warning && markType != CONSUME_INVALID;
+				this.callback = callback;
+			}
+		}
+
+		#endregion
+
 		#region singleton
 
 		private static ConsumeNoticeLogic _instance = null;
 
 		public uint _noWarningFlag;
 		/// <summary>
-		/// The mark type of the dialog currently shown; onCheck reads it when the box is ticked.
-		/// </summary>
-		private int _markType;
+		/// The notice the dialog was last opened for; null before the first one and after Clear.
+		/// </summary>
+		private ConsumeNotice _notice;
 		private CheckConfirmDialog _dialog;
-		/// <summary>
-		/// True only when the current dialog was opened with warning set, and a tick suppresses
-		/// later dialogs only in that case.
-		/// </summary>
-		private bool _check;
 
 		public ConsumeNoticeLogic()
 		{
@@ -93,6 +123,8 @@
 		{
 			base.Clear();
 			_noWarningFlag = 0;
+			// A dialog left open from before can no longer set a bit.
+			_notice = null;
 		}
 
 		#endregion
@@ -119,12 +151,11 @@
 		{
 			if (!warning)
 			{
-				// This clears the bit for _markType, which still holds the previous call's type
-				// because it is only updated further down.
-				BitHelper.ClearBitIndex(ref _noWarningFlag, _markType);
-			}
-			// A call with warning false always shows the dialog, even when the bit is set.
-			if (checkNoWarning(markType) && warning)
+				// A call with warning false always shows the dialog, and the player is asked
+				// again about this type from now on. Other types keep their choice.
+				BitHelper.ClearBitIndex(ref _noWarningFlag, markType);
+			}
+			else if (checkNoWarning(markType))
 			{
 				if (callback != null)
 				{
@@ -132,27 +163,56 @@
 				}
 				return;
 			}
-			_check = warning;
 			string text = SystemInfoManager.Instance().ParseSystemInfo(consumeStringID, args);
 
+			// Set before the dialog is shown, so that anything the box reports while it opens
+			// is credited to this notice and not to the previous one.
+			ConsumeNotice notice = new ConsumeNotice(markType, warning, callback);
+			_notice = notice;
 			createDialog();
-			_markType = markType;
 
 			if (_dialog != null)
 			{
 				_dialog.SetText(text);
-				_dialog.SetOKCallback(callback);
+				_dialog.SetOKCallback(new Callback(delegate() { onConfirm(notice); }));
 			}
 		}
 
 		private void onCheck(bool check)
 		{
-			if (_markType != CONSUME_INVALID)
-			{
-				if (check && _check)
-				{
-					BitHelper.SetBitIndex(ref _noWarningFlag, _markType);
-				}
+			if (_notice == null)
+			{
+				return;
+			}
+			_notice.ticked = check;
+			rememberChoice(_notice);
+		}
+
+		private void onConfirm(ConsumeNotice notice)
+		{
+			notice.confirmed = true;
+			// Stored before the callback runs, so a callback that asks about the same type
+			// again already sees the player's choice.
+			rememberChoice(notice);
+			if (notice.callback != null)
+			{
+				notice.callback();
+			}
+		}
+
+		/// <summary>
+		/// Sets the notice's bit once it is both ticked and confirmed, in whichever order the
+		/// dialog reports the two. It never clears a bit.
+		/// </summary>
+		private void rememberChoice(ConsumeNotice notice)
+		{
+			if (notice != _notice || !notice.canSuppress)
+			{
+				return;
+			}
+			if (notice.ticked && notice.confirmed)
+			{
+				BitHelper.SetBitIndex(ref _noWarningFlag, notice.markType);
 			}
 		}
 
